Saving or deleting a user account contacts the server more than it needs to. Every save asks whether the user name and the staff member are already taken, even when only the password changes or the user has no staff member at all. Answering No to the delete question still opens and closes a communication. Saves should check only values that the save introduces or changes, and a declined delete should send nothing. As a result, a record that already shares its name or staff member with another becomes saveable while those fields stay untouched. New or changed values must be refused exactly as today.

ExistCheck runs two questions back to back on every save. It calls UserNameExistCheck on the DAO, then EmployeeExistCheck, and it passes a flag to each saying whether the save is an update. Nothing in front of either call asks whether the answer can matter. Each one is probably a query to the server, and both sit between BeginCommunication and EndCommunication, so the person at the screen waits for them before the real write starts.

The cause is that the method never looks at what the save is about to change, although it has everything it needs to do so. It receives the filled clone as its parameter, while this.user still holds the last saved values. In UpdateUser the check comes before the write, and this.user should only be replaced once that write succeeds. Comparing the two objects at that point is therefore a plain in-memory comparison of old against new.

Take an update where the saved name is 受付A, the employee code is 0000045 and only the password is new. Today that save calls UserNameExistCheck for 受付A, then EmployeeExistCheck for 0000045, and only then goes on to the update. With the comparison in place, both values equal the ones in this.user, neither question is sent, and ExistCheck returns true straight away. If the name is edited from 受付A to 受付B, the name question is sent as it is now, with the same warning when the name is taken, and the employee question is still left out.

Now take a new group-type user named 受付C with an empty employee code. Today the name is checked and then EmployeeExistCheck is called with no code to look for. That second call has to come back empty already, because otherwise a second group-type user could never be registered. Under the new condition an empty or null code skips the call. A new staff-type user with code 0000045 still goes through both checks in the same order, the name first.

I keep the decision inside ExistCheck and do not put conditions in the callers. InsertUser and UpdateUser both rely on its single true or false result, and they should not need to know which questions were asked. The two queries move into small methods of their own, so ExistCheck reads as the rule for when to ask, and each query keeps its error handling and warning next to it. The alternative of merging both questions into one DAO call would save a trip on inserts as well, but it needs work in the DAO and probably on the server, which is far more than this problem calls for.

Another tempting route is to remember earlier answers and reuse them. I reject that. Whether a name is free can change at any moment through another terminal, so a remembered answer for a new name could be wrong. Leaving out a question is only reasonable where the save does not claim a new value, and that is exactly what the comparison expresses.

There is one visible consequence, and it is deliberate. If two records already share a name or a staff member, updating either of them is refused today even when the person only wants a new password. After the change that save goes through, because it introduces no new conflict. Renaming to a taken name, or registering a new user for a staff member who already has one, is still refused with the existing texts.

A narrower case is a form that has been open for a while. Suppose someone else renames the same record and a third person then takes the old name. The present code notices this when the stale form is saved, while the new code sees an unchanged name and does not ask. The stale save would overwrite the other person's rename in any case, so the duplicate check is at best an accidental guard there. I accept this, since real protection against stale forms belongs in the update itself.

The comparison is an ordinary string inequality, which errs on the safe side. A difference in case, in width or in trailing spaces counts as a change and sends the question, leaving the final judgement to the DAO as now. For the employee code I use String.IsNullOrEmpty, so null and the empty string both mean that there is no staff member. A code made only of spaces would still be checked, which costs a call but cannot let anything slip past.

DeleteUser wastes effort in a simpler way. The question is shown first, but BeginCommunication runs whatever the answer is, and the test for DialogResult.Yes sits inside the try block. On No, the present code begins communication, does nothing and ends it through finally. Returning before BeginCommunication gives the same outcome for the user without that pair of calls. On Yes the sequence stays as it is: delete, error check, result, history row, message, close. The body also loses one level of nesting.

Some comments have to follow the behaviour. The note in DeleteUser about communication beginning on No becomes false and has to go. The one in UpdateUser should say that ExistCheck depends on this.user still holding the saved values, because anyone who later moves that assignment earlier would silently switch both checks off for updates. The file header should also say that only new or changed values are queried. Callers need no attention: the search form opens this form through a constructor taking a mode, a user and an entrance mode, and that signature is not touched.

A test with a recording DAO should pin down the calls. A password-only update sends neither check, a rename sends only the name check with the update flag true, a group-type insert sends only the name check with the flag false, and a staff-type insert sends both in order. A taken name must still stop an insert before the employee question is asked. For deletion, answering No must leave the communication calls and the DAO untouched, and answering Yes must still delete once and end communication even when the DAO reports an error.

@@ -5,8 +5,8 @@
  * User. Only after that does it hook every input to control_ValueChanged, so the first real edit
  * enables the save menu through the shared valueChanged flag. Menu clicks go to insert, update,
  * delete or clear. Each save runs InputCheck, copies the form into a clone with
- * ReadUserDetailForm, runs ExistCheck, calls the DAO between BeginCommunication and
- * EndCommunication, and writes a history row.
+ * ReadUserDetailForm, runs ExistCheck (which queries only new or changed values), calls the DAO
+ * between BeginCommunication and EndCommunication, and writes a history row.
  */
 using System;
 using System.Windows.Forms;
@@ -449,8 +449,9 @@
 
             this.BeginCommunication();
             try {
-                // The duplicate checks run inside the communication block, and their early returns
-                // still pass through finally. ExistCheck shows its own messages.
+                // ExistCheck compares the clone with this.user to decide what to query, so
+                // this.user must still hold the saved values here. An early return still passes
+                // through finally, and ExistCheck shows its own messages.
                 if (!ExistCheck(user)) {
                     return;
                 }
@@ -504,29 +505,30 @@
             // 確認メッセージを出す
             DialogResult result = MessageForm.ShowQuestion("削除してもよろしいですか？");
 
-            // Communication begins even when the answer is No; in that case nothing is sent and
-            // finally ends it.
+            if (result != DialogResult.Yes) {
+                // 削除しない場合は通信を開始せずに終了する
+                return;
+            }
+
             this.BeginCommunication();
             try {
-                if (result == DialogResult.Yes) {
-                    // DBから利用者データを削除する
-                    this.userDao.Delete(this.user);
-                    if (DeleteError(this.userDao)) {
-                        return;
-                    }
-
-                    // 結果を設定する
-                    this.Result = DetailResult.Deleted;
-
-                    // 利用者機能利用履歴に挿入する
-                    this.InsertFuncUseHistory(Cloud.SalonFactory.Common.Types.OperationKind.Delete, this.user, null);
-
-                    // データの削除処理が終了した場合
-                    this.user = null;
-
-                    MessageForm.ShowInfo("削除しました");
-                    this.Close();
-                }
+                // DBから利用者データを削除する
+                this.userDao.Delete(this.user);
+                if (DeleteError(this.userDao)) {
+                    return;
+                }
+
+                // 結果を設定する
+                this.Result = DetailResult.Deleted;
+
+                // 利用者機能利用履歴に挿入する
+                this.InsertFuncUseHistory(Cloud.SalonFactory.Common.Types.OperationKind.Delete, this.user, null);
+
+                // データの削除処理が終了した場合
+                this.user = null;
+
+                MessageForm.ShowInfo("削除しました");
+                this.Close();
             } finally {
                 this.EndCommunication();
             }
@@ -548,7 +550,7 @@
 
             this.BeginCommunication();
             try {
-                // 存在チェックを行う
+                // 存在チェックを行う（グループタイプの場合は利用者名称のみ問い合わせる）
                 ret = this.ExistCheck(user);
                 if (!ret) {
                     return false;
@@ -664,8 +666,29 @@
         /// </summary>
         /// <param name="user"></param>
         private bool ExistCheck(User user) {
+            bool isUpdate = this.mode == DetailMode.Update;
+
+            // 更新で利用者名称が変わっていない場合は問い合わせない
+            if (!isUpdate || user.UserName != this.user.UserName) {
+                if (!this.UserNameDuplicateCheck(user, isUpdate)) {
+                    return false;
+                }
+            }
+
+            // スタッフコードがない場合、または更新で変わっていない場合は問い合わせない
+            if (!String.IsNullOrEmpty(user.EmployeeCode)
+                    && (!isUpdate || user.EmployeeCode != this.user.EmployeeCode)) {
+                return this.EmployeeDuplicateCheck(user, isUpdate);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 利用者名称の重複チェック
+        /// </summary>
+        private bool UserNameDuplicateCheck(User user, bool isUpdate) {
             // 利用者名称の存在チェックし、存在する場合はエラーメッセージを出して終了する
-            bool flg = this.userDao.UserNameExistCheck(user, this.mode.Equals(DetailMode.Update));
+            bool flg = this.userDao.UserNameExistCheck(user, isUpdate);
             // The second argument of both DAO checks tells them whether this is an update. A DAO
             // error returns false after the error is shown, and flg true means a user with the
             // same name already exists.
@@ -679,8 +702,15 @@
                 this.userNameTextBox.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// スタッフコードの重複チェック
+        /// </summary>
+        private bool EmployeeDuplicateCheck(User user, bool isUpdate) {
             // スタッフコードの存在チェックし、存在する場合はエラーメッセージを出して終了する
-            IList<string> userNameList = this.userDao.EmployeeExistCheck(user, this.mode.Equals(DetailMode.Update));
+            IList<string> userNameList = this.userDao.EmployeeExistCheck(user, isUpdate);
             if (this.userDao.IsError()) {
                 if (!SearchError(this.userDao)) {
                     SalonFactoryCommon.MessageError("予期せぬエラーが発生しました。");
